AngleTo is imprecise when two vectors point almost the same way or almost opposite ways. The angle from (1,1) to itself comes out as roughly 2.1E-8 instead of 0, and a real deviation of 1E-9 radians is reported as exactly 0. Angles near 0 and PI should be as accurate as any other. The range stays 0 to PI and unsigned; only rounding-level differences in results are acceptable.

AngleTo normalises both vectors, clamps their dot product to the range -1 to 1 and returns Acos of it. The clamp protects against NaN when rounding pushes the product past 1, but it does nothing about precision. The cosine is almost flat near 0 and near PI, so a rounding error of one or two units in the last place of the dot product turns into an error of around 1E-8 in the angle. Going the other way, a genuine angle smaller than that leaves the cosine at exactly 1 and disappears.

Two inputs show both sides of it. For (1,1) against (1,1), each unit component is 0.7071067811865475, the dot product rounds to 0.9999999999999998, and Acos gives about 2.1E-8 for a vector compared with itself. For (1,0) against (1,1E-9), the second vector normalises to the same values, the dot product is exactly 1, and the answer is 0 although the true angle is 1E-9. Measuring with both the sine and the cosine gives 0 in the first case, because the two products in the cross product cancel exactly, and 1E-9 in the second.

So I take the absolute cross product of the unit vectors as the sine, keep the dot product as the cosine, and pass both to Atan2. Near 0 and PI the sine changes fastest, and near PI/2 the cosine does, so one of the two always carries the detail. Snapping dot products close to 1 up to 1 would hide the noise for identical vectors, but it would discard even more small real angles. The clamp has no purpose any more, since Atan2 accepts any pair of magnitudes and a value slightly over 1 is harmless to it. I keep the normalisation, so the inputs to both products remain of unit size.

The absolute value matters. Without it Atan2 would return a signed angle, and (1,0) to (0,-1) would become -PI/2 instead of the PI/2 it gives now. It also means a zero sine is always positive zero, so exactly opposite vectors yield PI and never -PI. PointList2d computes a pitch as the angle from the X axis to a segment vector, so it depends on the result staying unsigned; for a segment along either axis it gets the same 0, PI/2 or PI as before. Other angles may move in their last digits, which is the point of the work. Since the range and the accuracy are what a caller relies on, I also describe them in a summary on the method.

A test should pin (1,1) to itself at 0 and (1,1) to (-1,-1) at PI, both with a tolerance well below 1E-8, because a looser one would pass today. It should check (1,0) to (1,1E-9) against 1E-9 with a relative tolerance, and keep (1,0) to (0,-1) at PI/2 to guard the unsigned result. Zero-length vectors are still rejected ahead of the calculation, so nothing changes for them.

@@ -137,6 +137,13 @@
 			// means within about 0.11 degrees of a right angle.
 			return (Math.Abs(dotproduct) < 0.002);
 		}
+		/// <summary>
+		/// Calculate the unsigned angle between this vector and another. Angles close to 0 and
+		/// close to PI are as accurate as those in between, so nearly parallel vectors can be
+		/// told apart from parallel ones.
+		/// </summary>
+		/// <param name="vector">Vector to measure the angle to.</param>
+		/// <returns>The angle in radians, from 0 to PI.</returns>
 		public double AngleTo(Vector2d vector)
 		{
 			if (IsZeroLength())
@@ -150,11 +157,16 @@
 
 			Vector2d normal1 = Normal();
 			Vector2d normal2 = vector.Normal();
-			// Rounding can push the dot product of unit vectors slightly past 1, and Acos would
-			// then return NaN. The result lies in 0..PI radians and carries no sign. For example,
-			// (1,0) to (0,-1) gives PI/2.
-			double dotproduct = System.Math.Max(-1.0, System.Math.Min(1.0, normal1.DotProduct(normal2)));
-			return System.Math.Acos(dotproduct);
+			// For unit vectors the cross product is the sine of the angle and the dot product is the
+			// cosine. The cosine is almost flat near 0 and PI, so Acos would turn its rounding error
+			// into a much larger error in the angle. For example, (1,1) to itself would give about
+			// 2.1E-8. Atan2 uses both values and stays accurate over the whole range. It also
+			// accepts values that rounding has pushed slightly past 1.
+			// Dropping the sign of the sine keeps the result in 0..PI radians. For example, (1,0)
+			// to (0,-1) gives PI/2.
+			double sine = System.Math.Abs(normal1.CrossProduct(normal2));
+			double cosine = normal1.DotProduct(normal2);
+			return System.Math.Atan2(sine, cosine);
 		}
 		/// <summary>
 		/// Calculate the perpendicular vector.
